Once a filter is in a UniversalFilterCollection, pages cannot take it out or change it. The node or interface source cannot be exchanged, since adding another only appends it, and removal is open to derived classes alone. Callers should be able to remove any held filter, or swap it for another in the same place, and learn whether it was there. Removal also needs to be right: a view definition set explicitly must not outlive its removed filter, as it does today, and a flow direction assigned without a filter must survive the removal of unrelated filters instead of falling back to both.

The collection is easy to fill and hard to alter. NetflowSource has a private setter, so a page that wants the same view for a different interface cannot assign one. Adding a second interface does not help, because a further node or interface is appended and the first stays the source. The only code that can take out any kind of filter is RemoveAll, which is protected and wants a predicate.

So the need is two public operations: one that takes out a given filter and one that puts another in its place. Both should work the same wherever the filter is held, because a caller with a filter in hand should not have to know whether it sits in the source, in the period or in the list. AllFilters already walks source, list and period in that order, so I can build both on it.

Before I open removal to everybody I have to look at what RemoveAll does now. It collects the filters that do not match, clears the source, the period and the list, sets FlowDirection to Both, clears FlowDirectionIsSetManually and feeds the survivors through Add. That is a sound scheme, since Add decides again which node becomes the source. Two pieces of state are handled badly, though.

The first is the explicit view definition. RemoveAll never touches _viewDefinitionFilter, and the property prefers the filter set explicitly over anything held. Say A:80 is listed and is also set as the view definition. Removing it today empties the list of it, yet ViewDefinitionFilter still answers A:80, a filter the collection no longer has. With the new lines the field is cleared when it matches, and the property goes on to the first view-defining filter left, or to the source.

The second is the direction. FlowDirection can be assigned while no direction filter is listed, and then FlowDirectionIsSetManually stays false. Take a collection with I:42 and A:80 whose FlowDirection has been assigned Ingress that way. Removing A:80 today resets the direction to Both, and no survivor in the list brings Ingress back. Under the new lines the reset happens only if a direction filter was listed and is not among the survivors, so the value stays Ingress. If the direction filter itself is removed, the result is Both, as now.

I put the clearing and refilling into a private Refill that takes the complete list of filters to hold. RemoveAll hands it the survivors and Replace hands it the same sequence with one element exchanged. The alternative is to patch each slot in place, with one branch for the source, one for the period and one for the list. I prefer the refill because the rules about who becomes the source stay in Add alone, and a swap between kinds needs no branches of its own.

Next is what makes two filters the same. Reference equality would be the strictest choice, but pages parse filter IDs again and again, so a caller probably often has an equal filter that is a different object. The filter ID is what the collection is written out as, so I compare FilterID ordinally. The price is that two listed filters with one ID are both taken out by a removal, which is what someone removing that ID wants anyway.

Replace walks everything held and puts the replacement where the first match stands. With I:42 as the source and A:80 and I:9 listed, replacing I:42 by I:7 gives the sequence I:7, A:80, I:9, so I:7 becomes the source and the others keep their order. Removing I:42 and then adding I:7 would go wrong here: I:9 would move up to be the source and I:7 would end up behind it. That is the reason for a real replacement instead of advising callers to combine the two steps.

The kinds of which only one can be held need care. If an application filter is replaced by a period, the period held comes later in the walk and would win when it is added again. Therefore a held period is left out when the replacement is a period too, and likewise for flow directions. The replacement then always takes effect, which is what a caller expects from the method.

There is also the case where the replacement is already held. Replacing A:80 by A:443 while A:443 is listed should not give A:443 twice in the ID. I treat the replacement as already placed then, so A:80 simply goes and the existing A:443 keeps its position. Keeping the existing one rather than moving it matters most when it is the source, because moving it behind another interface would hand the source to that one. When filter and replacement share an ID, the new object just takes the old one's place.

The explicit view definition follows a replacement. If the page has set I:42 as the view definition and swaps it for I:7, the view is now about I:7, and falling back to some application filter would be a surprise. I do not check whether the replacement defines a view by itself, since the property setter accepts any filter too.

Both methods return a bool and leave everything alone when the filter is not held, so a caller can tell a stale request from a real change. Null arguments raise ArgumentNullException. I keep the lookup private as Holds instead of offering another Contains overload: callers that may be using the LINQ Contains with a filter today would silently bind to it and get a comparison by ID in place of the one they have.

For existing callers the additions change nothing, but RemoveAll does reach further than before. FilterCollection calls it with a predicate on the filter prefix, and it gets the two corrections as well: an explicit view definition with that prefix is dropped, and an assigned direction without a filter survives. The predicate is now also asked about the explicit view definition, which is never null at that point, so reading Prefix on it is safe. TopUnifiedResourceBase clones a collection before it adds to it, and the same pattern works for a swap, because Refill gives the clone a fresh list and never empties the one it started with.

Tests should pin down the source swap with a further interface listed, checking NetflowSource and the order in FilterID, and the removal of a source so that the next interface moves up. They should cover the explicit view definition after a removal and after a replacement, and the Ingress assignment that outlives the removal of an unrelated filter while removing a listed direction gives Both. I would add a period put in for an application filter, a replacement that is already held, and a filter that is not held, where the answer is false and FilterID is unchanged.

@@ -9,7 +9,8 @@
     /// The filters of one view or query. The NetFlow source (node or interface) and the time period
     /// are held apart; enumerating yields the other filters, among them the flow direction filter
     /// (one at most) once a direction is set, so a consumer adds the source and the period once,
-    /// through their own properties.
+    /// through their own properties. Any filter can be removed or replaced again, wherever it is
+    /// held; two filters count as the same there when their filter IDs are equal.
     /// </summary>
     public class UniversalFilterCollection : IFilterCollection
     {
@@ -51,6 +52,10 @@
             return string.Join(";", ids);
         }
 
+        /// <summary>
+        /// The node or interface the view is about. <see cref="Add"/> only appends a further one;
+        /// <see cref="Replace"/> exchanges the one held.
+        /// </summary>
         public INetflowSourceFilter NetflowSource { get; private set; }
 
         public ITimePeriodFilter PeriodFilter { get; set; }
@@ -103,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the filter with the ID of the given one, be it the source, the period, the
+        /// flow direction or any other. When the source goes, the next node or interface listed
+        /// becomes the source.
+        /// </summary>
+        /// <returns>False if no such filter is held; nothing changes then.</returns>
+        public bool Remove(INetflowFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (!Holds(filter))
+                return false;
+
+            RemoveAll(f => HaveSameID(f, filter));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the filter with the ID of the given one is held, so that a
+        /// new source takes over from the old one. A period or flow direction put in displaces the
+        /// one held; a replacement held already stays where it is and is not taken twice.
+        /// </summary>
+        /// <returns>False if no such filter is held; nothing changes then.</returns>
+        public bool Replace(INetflowFilter filter, INetflowFilter replacement)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            if (!Holds(filter))
+                return false;
+
+            bool placed = !HaveSameID(filter, replacement) && Holds(replacement);
+            var filters = new List<INetflowFilter>();
+            foreach (INetflowFilter held in AllFilters())
+            {
+                if (HaveSameID(held, filter))
+                {
+                    if (!placed)
+                        filters.Add(replacement);
+                    placed = true;
+                }
+                else if (HaveSameID(held, replacement) || !Displaces(replacement, held))
+                {
+                    filters.Add(held);
+                }
+            }
+
+            if (_viewDefinitionFilter != null && HaveSameID(_viewDefinitionFilter, filter))
+                _viewDefinitionFilter = replacement;
+            Refill(filters);
+            return true;
+        }
+
         public IEnumerator<INetflowFilter> GetEnumerator()
         {
             return _filters.GetEnumerator();
@@ -115,7 +174,8 @@
 
         /// <summary>
         /// The filter set explicitly, else the first view-defining filter of the ID after the
-        /// source, else the source.
+        /// source, else the source. One set explicitly goes when its filter is removed and gives
+        /// way to the replacement when its filter is replaced.
         /// </summary>
         public INetflowFilter ViewDefinitionFilter
         {
@@ -129,7 +189,8 @@
         }
 
         /// <summary>
-        /// Setting it also changes the flow-direction filter listed, if there is one.
+        /// Setting it also changes the flow-direction filter listed, if there is one. A direction
+        /// set while none is listed stays when other filters are removed or replaced.
         /// </summary>
         public FlowDirectionFilter.FlowDirectionType FlowDirection
         {
@@ -174,18 +235,30 @@
         }
 
         /// <summary>
-        /// Drops every filter that matches (the source, the period and the flow direction too) and
-        /// takes the rest again as <see cref="Add"/> does.
+        /// Drops every filter that matches (the source, the period, the flow direction and the view
+        /// definition set explicitly too) and takes the rest again as <see cref="Add"/> does.
         /// </summary>
         protected void RemoveAll(Func<INetflowFilter, bool> match)
         {
-            List<INetflowFilter> kept = AllFilters().Where(f => !match(f)).ToList();
+            if (_viewDefinitionFilter != null && match(_viewDefinitionFilter))
+                _viewDefinitionFilter = null;
+            Refill(AllFilters().Where(f => !match(f)).ToList());
+        }
+
+        /// <summary>
+        /// Takes the given filters, in their order, in place of all those held. The flow direction
+        /// goes back to both ways only if its filter was listed and is not among them.
+        /// </summary>
+        private void Refill(List<INetflowFilter> filters)
+        {
+            bool directionDropped = FlowDirectionIsSetManually && !filters.Any(f => f is FlowDirectionFilter);
             NetflowSource = null;
             PeriodFilter = null;
             _filters = new List<INetflowFilter>();
-            FlowDirection = FlowDirectionFilter.FlowDirectionType.Both;
             FlowDirectionIsSetManually = false;
-            kept.ForEach(Add);
+            if (directionDropped)
+                FlowDirection = FlowDirectionFilter.FlowDirectionType.Both;
+            filters.ForEach(Add);
         }
 
         private IEnumerable<INetflowFilter> AllFilters()
@@ -197,5 +270,24 @@
             if (PeriodFilter != null)
                 yield return PeriodFilter;
         }
+
+        private bool Holds(INetflowFilter filter)
+        {
+            return AllFilters().Any(f => HaveSameID(f, filter));
+        }
+
+        private static bool HaveSameID(INetflowFilter first, INetflowFilter second)
+        {
+            return string.Equals(first.FilterID, second.FilterID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether both are of a kind of which the collection holds one at most.
+        /// </summary>
+        private static bool Displaces(INetflowFilter filter, INetflowFilter held)
+        {
+            return (filter is ITimePeriodFilter && held is ITimePeriodFilter)
+                   || (filter is FlowDirectionFilter && held is FlowDirectionFilter);
+        }
     }
 }
